A dialogue line with bad data can break or stall a scene, and nothing says why. A line with empty text is never considered finished, so a scene waiting on it hangs. A line with no text at all throws, as does one with no speaker, and so does showing the dialog on an object without a CanvasGroup. An unknown speaker silently keeps the previous portrait and title. Such lines should still go ahead and finish normally, with a console warning for everything but plain empty text that names the speaker or object concerned. Valid lines must behave as they do today.

The worst case is the quietest one. Say sets textDone to false for every line and leaves it to Update to set it back. Update, however, returns at once when currentText has length zero, and it does so without touching textDone. An empty line is therefore never finished, and a coroutine waiting for the dialog to stop talking waits on. The story code yields on WaitSpeech(0) right after Say, and the tutorial yields on WaitSpeech without a player, so both can get stuck this way.

A null text fails differently. Say stores it in currentText and hands it to SetupText, which reads src.Length and throws. By then the null is already stored, so the next Update reads currentText.Length and throws as well, and keeps doing so every frame until another line replaces it. The story code passes the result of a localization lookup straight into Say, so a missing entry could probably arrive as null, though what the lookup returns for an unknown key still has to be checked.

The speaker has two weak spots. The loop calls speaker.ToLower() for each portrait, so a null speaker throws as soon as there is one portrait to compare with. A name that matches nothing does not throw, but the box keeps the previous portrait and title, and the line appears to be spoken by the wrong character. That is easy to miss in play and hard to trace back to a typo.

For the empty line I set textDone in Update's early return instead of computing it in Say. Update is where a line becomes finished, and this way talking is still true directly after Say, as it is for any other line, and turns false on the next Update. I do not warn about empty text, because a writer may want a silent beat. Null is different, since it means that something upstream failed, so Say warns and carries on with an empty string before anything is stored.

I considered throwing an ArgumentException for a null text or an unknown speaker. That gives a clear message, but it would also end the coroutine that called Say, and the player would be stuck over a cosmetic mistake. A warning that names the speaker gives the developer the same information while the scene goes on. For an unknown name I also list the known portraits, because the usual cause is probably a spelling difference. Keeping the previous portrait remains the behaviour, since clearing it would change what scenes display today.

Two inputs make the difference concrete. With Say("SpiritOfJustice", "") the index is 1 and the length 0, so count is -1 and SetupText has nothing to pad. At present Update then returns with textDone false forever, while afterwards the next Update sets it to true. With portraits named Judge and Clerk, Say("Jugde", "Hello") shows Hello beside the old portrait without a word. Afterwards the display is the same, but the console says that no portrait is named 'Jugde' and that the known ones are Judge, Clerk.

Show has a related gap. It sets alpha directly on the result of GetComponent, so a panel without a CanvasGroup fails inside Say before any child is activated. The alpha is only a finishing touch, so I warn with the object's name and go on to activate the children. The comparison with null has to use Unity's own operator, which != on a CanvasGroup variable does.

The matching itself must not shift: it stays case-insensitive through ToLower, and a later match still wins over an earlier one. Tests should pin that an empty and a null line both stop talking after one Update, that a null speaker leaves the portrait alone without throwing, and that an ordinary line still counts as talking right after Say. One cost remains: a speaker left without a portrait on purpose now produces a warning for each line, which I accept.

@@ -82,6 +82,9 @@
 	// Update is called once per frame
 	private void Update() {
 		if (currentText.Length == 0) {
+			// There is nothing to reveal, so the line is done at once. Otherwise WaitSpeech would
+			// wait on it forever.
+			textDone = true;
 			return;
 		}
 
@@ -139,14 +142,30 @@
 			charTime = Time.time;
 		}
 	}
+	/// <summary>
+	/// Starts revealing a line. An unknown speaker or a missing text is logged as a warning, and
+	/// the line still goes ahead so that the calling coroutine can continue.
+	/// </summary>
 	public void Say(string speaker, string str) {
+		// A null speaker matches no portrait and is reported like any unknown name.
+		string speakerName = speaker != null ? speaker.ToLower() : null;
+		bool found = false;
 		foreach (var p in portraits) {
 			// Case-insensitive match, and a later match overwrites an earlier one. With no match,
 			// the previous portrait and title remain.
-			if (p.name.ToLower() == speaker.ToLower()) {
+			if (p.name.ToLower() == speakerName) {
 				portraitImage.sprite = p.image;
 				title.text = p.textID != string.Empty ? LocalizationManager.Get(p.textID) : string.Empty;
-			}
+				found = true;
+			}
+		}
+
+		if (!found) {
+			Debug.LogWarning("DialogBox: no portrait named '" + speaker + "', keeping the previous one. Known portraits: " + PortraitNames());
+		}
+		if (str == null) {
+			Debug.LogWarning("DialogBox: no text given for speaker '" + speaker + "', showing an empty line.");
+			str = string.Empty;
 		}
 
 		currentText = str;
@@ -155,9 +174,21 @@
 
 		SetupText(currentText, currentChar);
 
+		// Update sets this back to true, on its next run if the line is empty.
 		textDone = false;
 
 		Show();
+	}
+
+	/// <summary>
+	/// Comma-separated portrait names for warnings, or "none" if there are no portraits.
+	/// </summary>
+	private string PortraitNames() {
+		List<string> names = new List<string>();
+		foreach (var p in portraits) {
+			names.Add(p.name);
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 	}
 
 	private void SetupText(string src, int index) {
@@ -190,7 +221,13 @@
 	}
 
 	public void Show() {
-		GetComponent<CanvasGroup>().alpha = 1.0f;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		if (group != null) {
+			group.alpha = 1.0f;
+		}
+		else {
+			Debug.LogWarning("DialogBox: no CanvasGroup on '" + name + "', showing the panel without setting its alpha.");
+		}
 		// Only the children are toggled, so the dialog object itself stays active and Update keeps
 		// running.
 		foreach (Transform child in transform) {
